Once a turret starts firing, its aim locks to the target on every update, however fast the target moves. A sustained burst can therefore never be outrun, and designers have no way to soften it. Let them limit how fast a turret may turn while firing, separately for yaw and pitch. Turrets already set up must behave exactly as they do now until someone chooses a limit.

In the Firing state the turret calls CalculateDesiredAngles and then copies m_fTargetXRot and m_fTargetYRot straight into the current angles. Nothing bounds that step, so the size of the turn depends only on how far the target angle has moved since the last update. If the current yaw is 10 and the target yaw becomes 40, the yaw is 40 in that same update. For a single shot this hardly matters, but for a weapon that stays active for a while it means sidestepping never opens a gap between the aim and the target.

The obvious candidate to reuse is TrackingRate, but it is the wrong quantity. It paces a timed move and is not a speed in degrees. AttackableMotorbike also switches it between 1 and 0 at runtime, so giving it a second meaning during a burst would change how that turret behaves. I prefer two new public fields, XRotFiringSpeed and YRotFiringSpeed, in degrees per second. One per axis follows the way the rotation limits are already split, and lets a heavy base lag while the barrel still follows quickly. Zero, the default, means no limit, so existing turrets keep the direct copy. A negative value also counts as no limit, because the test is for greater than zero.

With a limit set, each axis goes through Mathf.MoveTowards with a step of speed times Time.deltaTime. Take YRotFiringSpeed at 60 and an update of 0.02 seconds: the step is 1.2 degrees, so the yaw goes from 10 to 11.2 where today it jumps to 40, and a target that then stands still is reached after 25 updates. MoveTowards does not overshoot, so a remaining gap of 0.5 degrees closes exactly. If XRotFiringSpeed stays at 0 on the same turret, pitch still lands on its target at once.

Wrapping needs some thought. Mathf.MoveTowardsAngle would always take the short way round, which on a turret with a restricted yaw range could carry it through the arc it is meant to stay out of. Plain MoveTowards stays between the current and target values. For turrets that turn freely it relies on CalculateDesiredAngles having already moved the current yaw to the nearest equivalent turn, which I believe it does but should confirm with a target crossing directly behind the turret.

A limited turret can finish its burst while still behind the target. The check on Weapon.IsActive() that follows does not look at the angles, so the burst ends when it does now, and the next move should probably start from wherever the aim stopped. A test should pin down that zero on both axes gives the target angles immediately, that a limited axis moves no more than speed times delta time and never past the target, that one axis can be limited while the other is not, and that a free turret takes the short way across the rear.

@@ -27,6 +27,16 @@
 	public float YRotMax = 180.0f;
 
 	public float TrackingRate;
+	/// <summary>
+	/// Fastest pitch change while the weapon is firing, in degrees per second. Zero or less means
+	/// no limit, so pitch snaps to the target.
+	/// </summary>
+	public float XRotFiringSpeed = 0.0f;
+	/// <summary>
+	/// Fastest yaw change while the weapon is firing, in degrees per second. Zero or less means
+	/// no limit, so yaw snaps to the target.
+	/// </summary>
+	public float YRotFiringSpeed = 0.0f;
 	public bool StopWhenAttack;
 
 	private EState  m_eState;
@@ -253,10 +263,28 @@
 			{
 				CalculateDesiredAngles();
 
-				// While the weapon is active, aim snaps to the target each frame instead of
-				// easing.
-				m_fCurrentXRot = m_fTargetXRot;
-				m_fCurrentYRot = m_fTargetYRot;
+				// While the weapon is active, aim follows the target without easing. An axis with
+				// a firing speed turns at most that many degrees per second; one without snaps to
+				// the target each frame.
+				if(XRotFiringSpeed > 0.0f)
+				{
+					m_fCurrentXRot = Mathf.MoveTowards(m_fCurrentXRot, m_fTargetXRot, XRotFiringSpeed * Time.deltaTime);
+				}
+				else
+				{
+					m_fCurrentXRot = m_fTargetXRot;
+				}
+
+				// MoveTowards rather than MoveTowardsAngle, so a clamped yaw never takes a short
+				// cut through the arc outside its limits.
+				if(YRotFiringSpeed > 0.0f)
+				{
+					m_fCurrentYRot = Mathf.MoveTowards(m_fCurrentYRot, m_fTargetYRot, YRotFiringSpeed * Time.deltaTime);
+				}
+				else
+				{
+					m_fCurrentYRot = m_fTargetYRot;
+				}
 
 				if(!Weapon.IsActive())
 				{
